Loading definitions with one repeated or missing Id leaves the lookup dictionaries half rebuilt: tables before the bad one are new, the bad one is cut short, and later ones keep old contents. The error also stops at the first mistake and doesn't say which table it is in, so bad data is fixed one load at a time. OnAfterDeserialize should rebuild all twelve dictionaries or leave every one untouched, and report every bad Id at once with its page and position. Both kinds of mistake should surface as a plain ArgumentException. Valid data must load exactly as today.

OnAfterDeserialize is the only place that turns the definition lists into dictionaries keyed by Id. Today it runs twelve copies of the same loop: clear one dictionary, walk one list, call Dictionary.Add for each entry, then go on to the next table. Checking the data and changing the dictionaries are the same act, because the only check is the exception that Add throws. So by the time a mistake is found, some of the state has already been replaced.

The doc comment on the method describes the result honestly. A repeated Id in ChestDefs leaves the tables from RewardSettings through Buff rebuilt, ChestDefDict holding only what came before the repeat, and everything from Item to ShopProduct as it was. That is a mix of two data sets, and nothing in the object records that it happened. These tables probably refer to each other by Id, so a mix is worse than either the old set or the new one.

Here is a concrete case. Suppose ChestDefs holds two entries that both have the Id "chest_small", at positions 0 and 1, and a new item has been added to ItemDefs. Under the present lines the first chest goes in, the second Add throws an ArgumentException, and ItemDefDict never receives the new item, although BuffDefDict above it is already fresh. On a first load the later dictionaries are simply empty, so a lookup there fails with a missing key that has nothing to do with chests.

The second weakness is the report. What escapes is whatever Dictionary.Add says, and Add knows nothing of tables or list positions. At best the reader gets a key and a stack trace. If the Blueprints page also has a mistake, it stays unseen until the chest one is fixed and the data is loaded again. The data is entered by hand on named pages, judging by the page names the fields carry, so repeats are an ordinary slip and deserve a message the person editing the page can use.

Both problems have one cure: split the work into a checking pass over all twelve lists and an applying pass that starts only when the first has found nothing. The first pass collects its findings in a list of strings instead of throwing, which is what lets it continue into the next table. If the list is not empty at the end, one exception carries all of it, and no dictionary has been cleared.

I do the per-table work in a private generic helper, PrepareIndex. The twelve loops differ only in the list, the dictionary and the element type, so writing the check out twelve times would invite one copy to drift. Nothing in these lines shows a base type or interface that all the definition types share, so I don't assume one. The helper takes a small function that reads the Id, and each call passes def => def.Id, which is the same member the loops already read.

The helper also queues the matching refill as an Action. I could write twelve more calls after the check, but then a table could be checked and never refilled, or the other way round. With one call doing both, a new table needs one line, and that line can't be half done. The queue runs in the order the calls are made, which is the order the dictionaries are rebuilt in today.

A shorter route would be to build twelve fresh dictionaries and assign them to the public fields. I decide against it because the fields are public and the present code always refills the same instances. Any code that has kept a reference to one of them would be left with an old table and no sign of it. Clearing and refilling in place keeps that behaviour, and it costs little, since the check has already ruled out the failures that Add could raise.

Another route is to tolerate repeats, for example by using the indexer so that the last entry wins. That would hide the mistake and choose a winner by list order. The present code refuses such data, and I keep refusing it. Only the moment of refusal and the quality of the message change.

On the exception type, a repeated Id raises ArgumentException today and a null Id raises ArgumentNullException, which derives from it. One report can now hold both kinds, so I throw a plain ArgumentException in every case. A handler for ArgumentException still catches both. A handler written only for ArgumentNullException would no longer match, which seems unlikely but still has to be checked. The container in the menu code calls OnAfterDeserialize directly, so an exception reaches it just as one does now.

With the same two chests, the new lines give a message that begins "Bad Ids in definitions (1):" followed by a line reading Chests[1]: Id "chest_small" is already used by Chests[0]. If a blueprint at position 4 also has a null Id, the count becomes 2 and a second line says Blueprints[4]: Id is missing. The numbers are list positions starting at zero, not sheet rows. In both cases every dictionary keeps exactly what it held before the call.

There are a few edges. If three entries share an Id, the second and the third are each reported against the first, because only the first position is remembered. An empty string is accepted as an Id today and stays accepted, since only null is treated as missing. The record of seen Ids belongs to a single helper call, so a ship and a ship part may still share an Id. A null list or a null entry still fails with a NullReferenceException, but now during the check, before anything is cleared.

For valid data nothing observable should move. Each dictionary is still cleared and then filled in list order with the same entry objects, so the method can still be run again after a list grows. The tests add entries to the lists and then look ships up by Id, and the menu reads blueprints the same way; both keep working because no public name or type changes. The cost is a second walk over each list and a temporary table of positions, which is small for a step that presumably runs once per load.

The comments that describe the old sequence have to change too: the header, the method summary with its chest example, the two notes on when a dictionary gets filled, and the remark on the last block. A test should fill several tables, run the method, then add a repeated chest Id, a null blueprint Id and one valid new item. It should expect a single ArgumentException that mentions both pages, and find every dictionary, including the ones before Chests, with its earlier contents. After the two bad entries are taken out, another run should succeed and the new item should be found.

@@ -1,9 +1,10 @@
 /*
  * Holds the game's definition tables: each public list is tagged with a GooglePageRef page name,
  * and twelve of them also have a string-keyed dictionary for lookup by Id. The lists carry the
- * data, and only OnAfterDeserialize fills the dictionaries, clearing each one and re-adding every
- * list entry under its Id. Until that method runs after the lists are loaded, every dictionary is
- * empty, and after a list changes its dictionary stays stale until the method runs again.
+ * data, and only OnAfterDeserialize fills the dictionaries: it checks the Ids of all twelve lists
+ * first, and only if they are sound clears each dictionary and re-adds every list entry under its
+ * Id. Until that method succeeds after the lists are loaded, every dictionary is empty, and after
+ * a list changes its dictionary stays stale until the method succeeds again.
  */
 using SharedLogicBase.Sources;
 using DraviBex.SharedLogic.Modules;
@@ -35,7 +36,7 @@
         public List<RewardSettingsDef> RewardSettingsDefs = new List<RewardSettingsDef>();
         /// <summary>
         /// This dictionary carries no GooglePageRef; its contents come only from RewardSettingsDefs
-        /// when OnAfterDeserialize runs.
+        /// when OnAfterDeserialize finds no bad Id in any table.
         /// </summary>
         public Dictionary<string, RewardSettingsDef> RewardSettingsDefDict = new Dictionary<string, RewardSettingsDef>();
 
@@ -85,7 +86,7 @@
         [GooglePageRef("ShipWeapons")]
         public List<ShipWeaponDef> ShipWeaponDefs = new List<ShipWeaponDef>();
         /// <summary>
-        /// ShipWeaponDefDict is filled from ShipWeaponDefs only when OnAfterDeserialize runs.
+        /// ShipWeaponDefDict is filled from ShipWeaponDefs only when OnAfterDeserialize succeeds.
         /// </summary>
         public Dictionary<string, ShipWeaponDef> ShipWeaponDefDict = new Dictionary<string, ShipWeaponDef>();
 
@@ -105,93 +106,76 @@
         public List<ShopProductItemDef> ShopProductItemDefs = new List<ShopProductItemDef>();
 
         /// <summary>
-        /// Rebuilds the twelve dictionaries in a fixed order, one list at a time, using the same
-        /// clear-then-add loop for each. Dictionary.Add throws on a duplicate or null Id, so Ids
-        /// within a list must be unique and non-null, and the exception stops the method at that
-        /// point. Example: a duplicate in ChestDefs leaves the RewardSettings through Buff
-        /// dictionaries rebuilt, ChestDefDict holding only the entries before the duplicate, and
-        /// the Item through ShopProduct dictionaries still holding their previous contents.
+        /// Rebuilds the twelve dictionaries together or not at all. Ids within a list must be
+        /// unique and non-null. All lists are checked before any dictionary is touched; if an Id is
+        /// duplicate or null, a single ArgumentException names every such entry by page and list
+        /// index. Example: a duplicate in ChestDefs and a null Id in BlueprintDefs are reported in
+        /// the same message, and all twelve dictionaries still hold their previous contents.
         /// </summary>
         public void OnAfterDeserialize() {
-            // Clearing first lets the method run more than once; without it, the second run would
-            // throw on the first Id already present.
-            RewardSettingsDefDict.Clear();
-            for (var i = 0; i < RewardSettingsDefs.Count; ++i) {
-                var commonDef = RewardSettingsDefs[i];
-                // The entry's Id is the key. For two entries with Ids a and b, the dictionary ends
-                // up with keys a and b mapped to those entries, added in list order.
-                RewardSettingsDefDict.Add(commonDef.Id, commonDef);
-            }
+            var problems = new List<string>();
+            var refills = new List<Action>();
 
-            BattleRewardDefDict.Clear();
-            for (var i = 0; i < BattleRewardDefs.Count; ++i) {
-                var commonDef = BattleRewardDefs[i];
-                BattleRewardDefDict.Add(commonDef.Id, commonDef);
-            }
+            // These calls only check the lists and queue the refills; the dictionaries change below.
+            PrepareIndex("RewardSettings", RewardSettingsDefs, RewardSettingsDefDict, def => def.Id, problems, refills);
+            PrepareIndex("BattleRewards", BattleRewardDefs, BattleRewardDefDict, def => def.Id, problems, refills);
 
-            CaptainSkillDefDict.Clear();
-            for (var i = 0; i < CaptainSkillDefs.Count; ++i) {
-                var commonDef = CaptainSkillDefs[i];
-                CaptainSkillDefDict.Add(commonDef.Id, commonDef);
-            }
+            PrepareIndex("CaptainSkills", CaptainSkillDefs, CaptainSkillDefDict, def => def.Id, problems, refills);
+            PrepareIndex("Buffs", BuffDefs, BuffDefDict, def => def.Id, problems, refills);
 
-            BuffDefDict.Clear();
-            for (var i = 0; i < BuffDefs.Count; ++i) {
-                var commonDef = BuffDefs[i];
-                BuffDefDict.Add(commonDef.Id, commonDef);
-            }
-
-            ChestDefDict.Clear();
-            for (var i = 0; i < ChestDefs.Count; ++i) {
-                var commonDef = ChestDefs[i];
-                ChestDefDict.Add(commonDef.Id, commonDef);
-            }
-
-            ItemDefDict.Clear();
-            for (var i = 0; i < ItemDefs.Count; ++i) {
-                var commonDef = ItemDefs[i];
-                ItemDefDict.Add(commonDef.Id, commonDef);
-            }
+            PrepareIndex("Chests", ChestDefs, ChestDefDict, def => def.Id, problems, refills);
+            PrepareIndex("Items", ItemDefs, ItemDefDict, def => def.Id, problems, refills);
 
             // Each table has its own dictionary, so the same Id may appear in ShipDefs and in
             // ShipPartDefs without conflict.
-            ShipDefDict.Clear();
-            for (var i = 0; i < ShipDefs.Count; ++i) {
-                var commonDef = ShipDefs[i];
-                ShipDefDict.Add(commonDef.Id, commonDef);
+            PrepareIndex("Ships", ShipDefs, ShipDefDict, def => def.Id, problems, refills);
+            PrepareIndex("ShipParts", ShipPartDefs, ShipPartDefDict, def => def.Id, problems, refills);
+            PrepareIndex("ShipWeapons", ShipWeaponDefs, ShipWeaponDefDict, def => def.Id, problems, refills);
+
+            PrepareIndex("Blueprints", BlueprintDefs, BlueprintDefDict, def => def.Id, problems, refills);
+
+            PrepareIndex("CurrencyCodes", CurrencyCodeDefs, CurrencyCodeDefDict, def => def.Id, problems, refills);
+            PrepareIndex("ShopProducts", ShopProductDefs, ShopProductDefDict, def => def.Id, problems, refills);
+
+            if (problems.Count > 0) {
+                throw new ArgumentException(
+                    "Bad Ids in definitions (" + problems.Count + "):\n" + string.Join("\n", problems.ToArray()));
             }
 
-            ShipPartDefDict.Clear();
-            for (var i = 0; i < ShipPartDefs.Count; ++i) {
-                var commonDef = ShipPartDefs[i];
-                ShipPartDefDict.Add(commonDef.Id, commonDef);
+            // Every Id is known to be good here; after this loop all dictionaries match their lists.
+            for (var i = 0; i < refills.Count; ++i) {
+                refills[i]();
+            }
+        }
+
+        /// <summary>
+        /// Checks the Ids of one list, adding a line to problems for each null or repeated one, and
+        /// queues the refill of its dictionary. The dictionary itself is not changed here.
+        /// </summary>
+        private static void PrepareIndex<TDef>(string pageName, List<TDef> defs, Dictionary<string, TDef> target,
+            Func<TDef, string> getId, List<string> problems, List<Action> refills) {
+            var firstIndexes = new Dictionary<string, int>();
+            for (var i = 0; i < defs.Count; ++i) {
+                var id = getId(defs[i]);
+                int firstIndex;
+                if (id == null) {
+                    problems.Add(pageName + "[" + i + "]: Id is missing");
+                } else if (firstIndexes.TryGetValue(id, out firstIndex)) {
+                    problems.Add(pageName + "[" + i + "]: Id \"" + id + "\" is already used by "
+                        + pageName + "[" + firstIndex + "]");
+                } else {
+                    firstIndexes.Add(id, i);
+                }
             }
 
-            ShipWeaponDefDict.Clear();
-            for (var i = 0; i < ShipWeaponDefs.Count; ++i) {
-                var commonDef = ShipWeaponDefs[i];
-                ShipWeaponDefDict.Add(commonDef.Id, commonDef);
-            }
-
-            BlueprintDefDict.Clear();
-            for (var i = 0; i < BlueprintDefs.Count; ++i) {
-                var commonDef = BlueprintDefs[i];
-                BlueprintDefDict.Add(commonDef.Id, commonDef);
-            }
-
-            CurrencyCodeDefDict.Clear();
-            for (var i = 0; i < CurrencyCodeDefs.Count; ++i) {
-                var commonDef = CurrencyCodeDefs[i];
-                CurrencyCodeDefDict.Add(commonDef.Id, commonDef);
-            }
-
-            // This is the last block; once it finishes, all twelve dictionaries match their lists.
-            ShopProductDefDict.Clear();
-            for (var i = 0; i < ShopProductDefs.Count; ++i) {
-                var commonDef = ShopProductDefs[i];
-                ShopProductDefDict.Add(commonDef.Id, commonDef);
-            }
-
+            refills.Add(() => {
+                // Clearing first lets OnAfterDeserialize run more than once. The same dictionary
+                // instance is refilled, so references to it held elsewhere stay current.
+                target.Clear();
+                for (var i = 0; i < defs.Count; ++i) {
+                    target.Add(getId(defs[i]), defs[i]);
+                }
+            });
         }
     }
 }
